The settings wrapper can only reach an entry whose exact key the caller already knows. There is no way to find out which appSettings entries exist. For numbered groups such as the server links, callers have to guess keys one by one, so a gap in the numbering hides the entries after it. Removing a group the same way can leave stale entries behind. The wrapper should be able to list the keys present, optionally only those starting with a given prefix, and remove all entries with a given prefix in one call, keeping the file's formatting.

The class loads the whole configuration document with whitespace preserved and keeps `node` pointing at the appSettings element. Every public operation on an entry is keyed on one exact name: the lookup in `Set` builds an XPath of the form `//add[@key='...']` from the key it is given. None of them can answer "what is there?". The only code that walks the children of appSettings is `GetComment`, and it looks for comments, not entries.

That gap shows up in how the admin page handles server links. It removes them with `while (mAppSettings.Remove("ServerLink" + itemsCount)) { itemsCount++; }`, so it probes keys in sequence and stops at the first miss. Suppose the file holds ServerLink0, ServerLink1 and ServerLink3, for example after a hand edit. The loop removes 0 and 1, fails on ServerLink2, and stops. ServerLink3 stays in the file, and the entries written afterwards probably sit next to it. Nothing in the class could have told the caller that ServerLink3 existed.

I want two public additions. `GetKeys(string prefix)` returns the keys of the entries in document order, only those starting with the prefix. `RemoveAll(string prefix)` removes every such entry and returns how many it removed. With the three links above, `GetKeys("ServerLink")` gives ServerLink0, ServerLink1 and ServerLink3, and `RemoveAll("ServerLink")` returns 3 and leaves none behind. With no ServerLink entries at all, the first gives an empty array and the second returns 0.

Both additions need the same scan, so I put it in one private helper, `FindEntries`, that returns an ArrayList of the matching elements. It iterates `node.ChildNodes` directly rather than running an XPath query. This matters. A `//add` expression starts at the document root even when it runs from `node`, so it can match `add` elements in other sections of the file. A listing of "app settings" that picked up `add` elements from handler or module sections would be wrong. Looping over the direct children also avoids building an XPath string from the prefix, so quotes in a prefix cannot break the query. I skip anything that is not an element named `add` and any `add` without a `key` attribute. That leaves out `clear`, `remove`, comments and whitespace. I do not change the existing lookups in `Set`, `Get` and `Remove`. Their reach is outside this feature, and callers rely on them as they are.

The prefix comparison is ordinal. A culture-sensitive `StartsWith` could match differently depending on the server's culture, which is wrong for configuration keys. I check the length first and then use `string.CompareOrdinal` on the prefix-length span. A null prefix is treated as the empty string, and the empty string matches every keyed entry. That gives the natural "list everything" for `GetKeys`. For `RemoveAll` it means clearing all keyed entries, which is consistent even if blunt. I state it in the method comment rather than special-casing it, because a silent no-op would be more surprising. Prefix matching is literal, so `RemoveAll("ServerLink1")` would also take ServerLink10. Callers that need one entry should keep using `Remove`.

Removal follows the convention `Remove` already uses: drop the whitespace node before the entry too, so the file does not gain blank lines. I put this in a private `RemoveEntry` helper. Unlike the existing code, it checks `PreviousSibling` for null before reading its `NodeType`, so an entry that is the first child cannot throw. `RemoveAll` collects the elements before removing any of them, because removing nodes while enumerating `ChildNodes` would upset the enumeration. Since `FindEntries` returns a separate ArrayList, the foreach over it is safe. The count returned is simply that list's size, because every collected element is a direct child of `node` and `RemoveChild` on it succeeds.

`GetKeys` returns a `string[]` rather than the ArrayList, so callers get a typed, detached snapshot that does not change when the document does. The code style here predates generics, with `object comment` and explicit casts. ArrayList from System.Collections fits that style, so the change adds `using System.Collections;` and no other dependency. Nothing is written to disk. As with every other method, `Save` is still what persists the change. The file header comment gains a sentence describing the two new operations so it stays an accurate summary of the class.

Existing behaviour stays the same. `Set`, `Get`, `Remove`, `Insert`, `GetComment`, `CreateComment` and `Save` keep their bodies and signatures. The admin page keeps compiling and doing what it does today, and it can move to `RemoveAll` later.

A test should load a small configuration with appSettings holding ServerLink0, ServerLink1, ServerLink3 and one unrelated key, plus an `add` with a key inside another section. It should check that `GetKeys("ServerLink")` returns exactly the three link keys in file order and that `GetKeys(null)` returns the four appSettings keys but not the outside one. It should check that `RemoveAll("ServerLink")` returns 3 and leaves the unrelated key and the outside element untouched. It should also pin down that the saved text has no leftover blank lines where the entries were, and that a prefix differing only in case matches nothing.

@@ -2,8 +2,11 @@
  * Loads the application's web.config into memory with its whitespace kept, and lets callers read,
  * change, add and remove appSettings "add" entries by key. Nothing reaches disk until Save writes
  * the whole document back. The constructor needs a current HttpContext. Insert places a new entry
- * after a comment node, such as one returned by GetComment or CreateComment.
+ * after a comment node, such as one returned by GetComment or CreateComment. GetKeys lists the
+ * keys of the entries directly inside appSettings in document order, optionally only those that
+ * start with a prefix, and RemoveAll removes every such entry at once.
  */
+using System.Collections;
 using System.Web;
 using System.Xml;
 
@@ -34,6 +37,32 @@
 		
 		}
 		
+		// Collects the "add" elements that are direct children of appSettings and whose key starts
+		// with the prefix, in document order. A null or empty prefix matches every keyed entry.
+		private ArrayList FindEntries(string prefix)
+		{
+			ArrayList found = new ArrayList();
+			if (prefix == null)
+			{
+				prefix = string.Empty;
+			}
+			
+			foreach (XmlNode n in node.ChildNodes)
+			{
+				XmlElement el = n as XmlElement;
+				if (el == null || el.Name != "add" || !el.HasAttribute("key"))
+				{
+					continue;
+				}
+				string key = el.GetAttribute("key");
+				if (key.Length >= prefix.Length && string.CompareOrdinal(key, 0, prefix, 0, prefix.Length) == 0)
+				{
+					found.Add(el);
+				}
+			}
+			return found;
+		}
+		
 		public void Set(string key, string value)
 		{
 			XmlElement el = (XmlElement) node.SelectSingleNode("//add[@key='" + key + "']");
@@ -53,6 +82,20 @@
 			return el.GetAttribute("value");
 		}
 		
+		// Lists the keys of the entries directly inside appSettings, in the order they appear in the
+		// file. Only keys starting with prefix are returned; a null or empty prefix returns them all.
+		// The comparison is ordinal, so it is case-sensitive.
+		public string[] GetKeys(string prefix)
+		{
+			ArrayList entries = FindEntries(prefix);
+			string[] keys = new string[entries.Count];
+			for (int i = 0; i < entries.Count; i++)
+			{
+				keys[i] = ((XmlElement) entries[i]).GetAttribute("key");
+			}
+			return keys;
+		}
+		
 		public bool Remove(string key)
 		{
 			
@@ -69,6 +112,19 @@
 		           node.RemoveChild(el);
 			}
 			return (el != null);
+		}
+		
+		// Removes every entry directly inside appSettings whose key starts with prefix, however the
+		// keys are numbered, and returns how many were removed. A null or empty prefix removes all
+		// keyed entries.
+		public int RemoveAll(string prefix)
+		{
+			ArrayList entries = FindEntries(prefix);
+			foreach (XmlElement el in entries)
+			{
+				RemoveEntry(el);
+			}
+			return entries.Count;
 		}
 		
 		public void Insert(string key, string value, object comment)
@@ -121,6 +177,18 @@
 		}
 
 
+		// Removes an entry found by FindEntries together with the whitespace before it, like Remove.
+		private void RemoveEntry(XmlElement el)
+		{
+			XmlNode before = el.PreviousSibling;
+			if (before != null && before.NodeType == XmlNodeType.Whitespace)
+			{
+				node.RemoveChild(before);
+			}
+			node.RemoveChild(el);
+		}
+
+
 		public void Save()
 		{
 			cfgDoc.Save(Name);
